The warning scan reports walls with their end points, height constraints and insert count, but every other element arrives as only a uid, category, level and type name. The most common model warnings name family instances: identical instances in the same place, doors or windows off their host, nested components. With nothing more, a consumer cannot place such an element, tell two duplicates apart or see what hosts it. Family instances should carry their own location and placement details in the scan output, the same way walls do. Wall output and everything else should stay exactly as it is.

Today `AppendElement` writes five string fields for every element and adds a nested "wall" object only when the element is a `Wall`. Everything else, including the `FamilyInstance` elements behind most of the warnings a real model produces, ends with `type`. A consumer of the scan can count these elements and label them, but it cannot place them. For a warning about identical instances it cannot even show that the two referenced elements really coincide. The gap sits in the element records themselves. `Run` already deduplicates elements and indexes them, so the only missing piece is what gets written per element.

The shape of the fix is already in the file. `AppendWall` is an `internal static` writer that adds one named property to an element object `AppendElement` has left open, and it swallows its own exceptions. I want a sibling for family instances that follows the same contract, called from the same spot in `AppendElement` as an `else if` after the wall branch. A wall is never a `FamilyInstance`, so the two branches cannot both fire, and an element never gets two extra properties.

I considered a generic block for every element, for example a bounding box from `get_BoundingBox`. It is cheap to write, but it answers the wrong question. Two identical instances have identical boxes, and so do a door and the opening it cuts. What distinguishes placements is the insertion point, the rotation, the flip state, the host and the nesting parent, and those live on `FamilyInstance` and its `Location`. Staying type-specific also matches how walls are treated now, so a consumer keeps reading one optional property per element kind.

The new writer, `AppendInstance`, reads `Location` first, because the location is the thing most worth keeping. A `LocationPoint` gives "p" as an [x,y,z] triple in millimetres, plus "rot" in degrees. A `LocationCurve` gives "a" and "b" end points, which covers line-based families. An instance with neither gets no location fields at all, the same way a wall without a curve gets no "wall" property.

Rotation gets its own inner try. Reading `Rotation` can fail for some point-based instances, and I do not want that to discard a point I already read. The point is appended to the location string first, and the rotation is appended only if reading it succeeds.

After the location, the writer reads the family name and the symbol's uid from `Symbol`, then the host's uid, the `SuperComponent`'s uid as "parent", and the instance elevation parameter as "offset" in millimetres. Last come the `Mirrored`, `HandFlipped` and `FacingFlipped` flags. Like `AppendElement`, every field starts at an empty or false default, and one outer try wraps the reads. An exception part way through still produces a complete, valid object holding whatever was read before it.

The offset is left out when the parameter is missing or has no value. `AppendWall`'s `D` helper writes 0 for a missing parameter, but for instances "no elevation parameter" and "sits at 0" are genuinely different. Omitting the field follows the same idea `Run` uses for `more`.

The method takes no `Document`. Everything it needs is on the instance itself, and an unused parameter would only invite confusion.

Formatting the points forces one small restructuring. `AppendWall` builds its triples with a local function `P`, which a second writer cannot reach. I am lifting it to a private static helper named `Xyz` with the identical body: "[" + `Mm(p.X)` + "," + `Mm(p.Y)` + "," + `Mm(p.Z)` + "]". The three calls in `AppendWall` switch to it. The text written for walls is character for character what it is now. That matters because `DuplicateWalls` calls `AppendWall` directly and probably parses that same shape, and its signature and output stay untouched. I am not naming the helper `Point`, because that would shadow the `Autodesk.Revit.DB.Point` type inside the class.

Rotation needs a formatter of its own, `Degrees`. `LocationPoint.Rotation` is in radians, and its sign and range are not something I want consumers to handle. The helper rounds the degree value to 0.01 first and only then takes it modulo 360, so 359.999° becomes 360 and then 0 instead of printing 360. It then lifts negatives into range: -90° comes out as 270, and -0.01 comes out as 359.99. Rounding a tiny negative value yields negative zero, which `ToString` would print as "-0". An explicit `deg == 0` check reassigns positive zero, because -0 compares equal to 0. The format is "0.##" with the invariant culture, matching how `Mm` uses "0.#", so 90° prints as "90" and not "90.00".

Take one door at the origin plus ten feet along X, on a wall, unrotated apart from a quarter turn. Under the present lines its element object is {"uid":…,"bic":"OST_Doors","cat":…,"level":…,"type":…} and nothing more. Under the new lines the same object adds "instance" with "family" and "typeUid" from the symbol, "host" holding the wall's uid, "parent" as an empty string, "p":[3048,0,0] and "rot":90. The rot value is a bare number, since `Degrees` returns digits that are appended without quoting. It also carries "offset" when the elevation parameter has a value, and the three flags as JSON booleans.

Now take two identical chairs, both placed at the same point with rotation 2π. Both come out as rot 0, because 360 modulo 360 is 0, and their "p" arrays match. The consumer can confirm the duplication without asking the model again.

The header comment says elements are written "by AppendElement and, for walls, AppendWall". I am extending it to name the instance writer. The `AppendElement` summary also gets a clause saying which element kinds gain which property, so neither comment goes stale.

Nothing else in `Run` changes. The element cap, reference order, deduplication by `IdValue` and the top-level keys all stay. `Bridge` sends the string unchanged, and a consumer that ignores unknown keys sees the same document with richer element entries. The output grows by roughly one small object per instance, which `MaxElements` still bounds.

A test should pin several things down. A wall's "wall" object must stay byte-identical in shape, with "a", "b" and "m" as three-number arrays. A family instance must carry "instance" with "p" and a "rot" inside [0, 360). A line-based instance must get "a" and "b" instead of "p". The flags must be booleans. `Degrees` is private, so its negative-zero and negative-angle cases are best covered through an instance rotated by a negative angle, checking that its rot reads 270 rather than -90.

@@ -3,7 +3,8 @@
  * texts and elements are stored once in shared arrays and each warning refers to them by index.
  * Run keys each warning by its failure definition GUID, or by its text when there is none, and
  * gives each distinct element one slot in the elements array, written by AppendElement and, for
- * walls, AppendWall. BuiltInNames maps definition GUIDs to names by reflection and caches the map
+ * walls, AppendWall and, for family instances, AppendInstance. BuiltInNames maps definition GUIDs
+ * to names by reflection and caches the map
  * in a static field for later scans. Errors while reading a single warning or element are
  * swallowed so the rest still gets reported.
  */
@@ -150,7 +151,8 @@
 
     /// <summary>
     /// Writes one element object; fields start empty so an exception midway still emits a complete
-    /// object holding whatever was read before it.
+    /// object holding whatever was read before it. Walls also get a "wall" property and family
+    /// instances an "instance" property.
     /// </summary>
     private static void AppendElement(Document doc, Element e, StringBuilder sb)
     {
@@ -196,6 +198,10 @@
         {
             AppendWall(doc, wall, sb);
         }
+        else if (e is FamilyInstance fi)
+        {
+            AppendInstance(fi, sb);
+        }
         sb.Append('}');
     }
 
@@ -205,8 +211,6 @@
     /// </summary>
     internal static void AppendWall(Document doc, Wall w, StringBuilder sb)
     {
-        // Formats a point as [x,y,z] in millimetres.
-        string P(XYZ p) => "[" + Mm(p.X) + "," + Mm(p.Y) + "," + Mm(p.Z) + "]";
         // Gives the UniqueId of the element a parameter points to, or an empty string when the
         // parameter, its id or the element is missing.
         string Uid(BuiltInParameter bp)
@@ -234,7 +238,7 @@
             try { inserts = w.FindInserts(true, false, false, false).Count; }
             catch (Exception) { }
             sb.Append(",\"wall\":{\"typeUid\":").Append(Json.Str(doc.GetElement(w.GetTypeId())?.UniqueId ?? ""))
-                .Append(",\"a\":").Append(P(a)).Append(",\"b\":").Append(P(b)).Append(",\"m\":").Append(P(m))
+                .Append(",\"a\":").Append(Xyz(a)).Append(",\"b\":").Append(Xyz(b)).Append(",\"m\":").Append(Xyz(m))
                 .Append(",\"base\":").Append(Json.Str(Uid(BuiltInParameter.WALL_BASE_CONSTRAINT)))
                 .Append(",\"baseOffset\":").Append(D(BuiltInParameter.WALL_BASE_OFFSET))
                 .Append(",\"top\":").Append(Json.Str(Uid(BuiltInParameter.WALL_HEIGHT_TYPE)))
@@ -246,6 +250,74 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Adds an "instance" property to the element object that is still open. Point-based instances
+    /// carry "p" and, when readable, "rot" in degrees; line-based ones carry "a" and "b"; instances
+    /// with neither get no location fields. Fields start empty so an exception midway still emits a
+    /// complete object holding whatever was read before it.
+    /// </summary>
+    internal static void AppendInstance(FamilyInstance fi, StringBuilder sb)
+    {
+        string family = "";
+        string symbolUid = "";
+        string host = "";
+        string parent = "";
+        string offset = "";
+        string location = "";
+        bool mirrored = false;
+        bool handFlipped = false;
+        bool facingFlipped = false;
+        try
+        {
+            // Location is read first, since it is what most warnings about instances need.
+            Location? loc = fi.Location;
+            if (loc is LocationPoint lp)
+            {
+                location = ",\"p\":" + Xyz(lp.Point);
+                // Some point-based instances cannot report a rotation; the point is kept without it.
+                try { location += ",\"rot\":" + Degrees(lp.Rotation); }
+                catch (Exception) { }
+            }
+            else if (loc is LocationCurve lc && lc.Curve is Curve c)
+            {
+                location = ",\"a\":" + Xyz(c.GetEndPoint(0)) + ",\"b\":" + Xyz(c.GetEndPoint(1));
+            }
+            FamilySymbol? symbol = fi.Symbol;
+            if (symbol is not null)
+            {
+                family = symbol.FamilyName ?? "";
+                symbolUid = symbol.UniqueId ?? "";
+            }
+            host = fi.Host?.UniqueId ?? "";
+            // Nested shared components point to the instance they belong to.
+            parent = fi.SuperComponent?.UniqueId ?? "";
+            Parameter? elevation = fi.get_Parameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM);
+            if (elevation is not null && elevation.HasValue)
+            {
+                offset = Mm(elevation.AsDouble());
+            }
+            mirrored = fi.Mirrored;
+            handFlipped = fi.HandFlipped;
+            facingFlipped = fi.FacingFlipped;
+        }
+        catch (Exception)
+        {
+            // Okunabilen alanlar korunur; nesne yine eksiksiz yazılır.
+        }
+        sb.Append(",\"instance\":{\"family\":").Append(Json.Str(family))
+            .Append(",\"typeUid\":").Append(Json.Str(symbolUid))
+            .Append(",\"host\":").Append(Json.Str(host))
+            .Append(",\"parent\":").Append(Json.Str(parent))
+            .Append(location)
+            // offset is left out when the parameter is missing, unlike a wall's 0, so "no value"
+            // and "at 0" stay distinct.
+            .Append(offset.Length > 0 ? ",\"offset\":" + offset : "")
+            .Append(",\"mirrored\":").Append(mirrored ? "true" : "false")
+            .Append(",\"handFlipped\":").Append(handFlipped ? "true" : "false")
+            .Append(",\"facingFlipped\":").Append(facingFlipped ? "true" : "false")
+            .Append('}');
     }
 
     /// <summary>
@@ -324,6 +396,34 @@
     }
 
     /// <summary>
+    /// Formats a point as [x,y,z] in millimetres.
+    /// </summary>
+    private static string Xyz(XYZ p)
+    {
+        return "[" + Mm(p.X) + "," + Mm(p.Y) + "," + Mm(p.Z) + "]";
+    }
+
+    /// <summary>
+    /// Converts radians to degrees in [0, 360), rounded to 0.01: π/2 gives "90", -π/2 gives "270",
+    /// 2π gives "0".
+    /// </summary>
+    private static string Degrees(double radians)
+    {
+        // Rounding before the modulo turns 359.999 into 360 and then 0 instead of printing 360.
+        double deg = Math.Round(radians * 180.0 / Math.PI, 2) % 360;
+        if (deg < 0)
+        {
+            deg += 360;
+        }
+        // Rounding can leave -0, which would print as "-0"; -0 compares equal to 0.
+        if (deg == 0)
+        {
+            deg = 0;
+        }
+        return deg.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Enum name of the severity, or an empty string if it cannot be read.
     /// </summary>
     private static string Severity(FailureMessage w)
